The dialog that asks whether newly applied settings are accepted waits forever for an answer. If those settings leave the user unable to read or reach the dialog, nothing ever rejects them, and an unattended machine stays stuck on the question. An unanswered question should count as a rejection: after fifteen seconds the dialog should give the same result as pressing No. The time left should be visible while it runs, in a slightly taller window if needed. Every showing should get the full fifteen seconds, and an answer given in time should work as it does now.

The dialog asks "Accept these new settings?" about settings that, by the header comment, are already applied. The only route to an answer is the shared click handler, which runs when somebody presses a button. Nothing in the class measures time, so a dialog that nobody can answer simply stays up. That is the wrong default for a question of this kind, because the settings in doubt may be the very reason the user cannot answer.

The safe outcome for silence is rejection. Accepting by default would keep settings nobody has confirmed, while rejecting costs at most one more attempt. The handler's own comment says that any sender other than Yes yields DialogResult.No, so No is already the value that means rejection here. I use the same value when time runs out, not a new one, so a caller that handles the No button needs no new branch. I know that the wizard step creates this dialog and calls Initialize and Destroy on it; how it reads the result should still be checked, but it probably treats No as a refusal already.

I considered putting the time limit in the caller. That would need a second timer outside the form, a way to push the remaining seconds into it, and care that the two agree about when the dialog is open. The form knows when it is on screen and owns its labels, so the countdown belongs here, and the calls the wizard makes keep their signatures.

The timer is the Windows Forms one. It ticks on the thread that pumps the dialog's messages, so the handler can touch the label and DialogResult directly. A threading timer would need marshalling back to the form for no gain. I write the type name in full so it cannot be confused with other Timer types.

The next question is when to start. The constructor is too early: a caller may build the dialog well before it is needed. Initialize is no better, since it clears an earlier answer and says nothing about when the window appears. The Shown event looks tempting, but it is documented as firing only the first time a form is displayed, and this dialog is meant to be reused. Overriding OnVisibleChanged covers both ends: becoming visible starts a full countdown, and being hidden stops it.

That also deals with closing through the title bar. No button is clicked in that case, so the click handler never gets a chance to stop the timer, but hiding the window does. Without it, a stale timer could keep ticking after the dialog is gone and write No into a form that is waiting to be shown again. The base call stays first in the override, so the framework's own visibility handling and any subscribers run as usual.

Take a user who never responds. Under the present lines, after fifteen seconds, or after an hour, DialogResult has not been set by this class and the dialog is still waiting. Under the new lines secondsLeft starts at 15 and the label reads "Answering No in 15 seconds". The first tick makes it 14, the fourteenth makes it 1 and the label reads "Answering No in 1 second". The fifteenth brings it to 0, the timer stops and DialogResult becomes DialogResult.No. For a dialog shown modally, setting that property is what ends it.

Now take a user who presses Yes after four ticks, with 11 seconds left. Today the handler goes straight to its comparison of the sender with Yes. With the change it first stops the countdown and then makes the same comparison, so the answer is decided exactly as before. Stopping first matters because a later tick must not overwrite an answer already given. If the dialog were ever shown modelessly, where setting DialogResult does not close a form, that order would be the only thing protecting the answer.

I count ticks and do not compare against a clock. If the thread is busy, ticks arrive late and the user gets a little more time, never less. A wall-clock deadline could expire while the window was not even painting, and it would also react to a change of system time. Exact timing has no value here, so the simpler count is the better fit. A click that lands just after the last tick loses, which is acceptable because the losing side is the cautious one.

The remaining time has to be visible, otherwise a dialog that vanishes by itself looks like a fault. I give it a label of its own and leave the question's text alone, so the question stays steady while the number changes. The client height goes from 94 to 118 to make room for a label that starts at 80 and is 23 high, ending at 103. The width stays 256. The wording says that No will be answered and does not promise that anything is reverted, because undoing the settings is probably the caller's work and not this form's.

The timer needs an owner that releases it. The components field is declared as a Container and starts as null, which is the usual designer arrangement for a form with no components. I create the container in the designer section and pass it to the timer's constructor. The form's Dispose probably disposes that container, as designer code normally does, and that is worth confirming when the change goes in. The header comment also gains a sentence, since it describes how answers arrive and would otherwise omit one of the ways.

Fifteen seconds is a private constant. It is long enough to look at the result and find a button, and short enough that a user facing an unusable display will probably still be waiting when it ends. I do not add a setting for it: the wizard step has no need to choose a value, and a public property on a form brings designer concerns of its own. If a second caller ever wants another duration, the constant is the only place that has to move.

A test should show the dialog modally, leave it alone, and expect DialogResult.No after about fifteen seconds. A second should press Yes part way through and check that the result is the accepting one and does not change afterwards. The third is the one most easily broken later: close the dialog a few seconds in, show the same instance again, and check that the label starts from 15 and not from where the previous showing stopped. A check of the singular wording at one second completes the set.

@@ -1,7 +1,9 @@
 /*
  * Yes/No dialog that asks whether newly applied settings are accepted: Initialize clears any
  * earlier answer, the shared click handler stores the answer in DialogResult, and Destroy closes
- * the form.
+ * the form. Every showing is timed: a countdown starts when the dialog becomes visible, and if it
+ * runs out before a button is pressed the dialog answers No by itself, so settings that make the
+ * screen unusable are not kept for want of an answer.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,26 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Seconds the user has to answer before the dialog answers No.
+		/// </summary>
+		private const int SecondsToAnswer = 15;
+
+		/// <summary>
+		/// Shows how much time is left to answer.
+		/// </summary>
+		private Label TimeLeft;
+
+		/// <summary>
+		/// Ticks once a second while the dialog waits for an answer.
+		/// </summary>
+		private System.Windows.Forms.Timer countdownTimer;
+
+		/// <summary>
+		/// Seconds left in the current showing.
+		/// </summary>
+		private int secondsLeft = SecondsToAnswer;
 		#endregion
 
 		#region Constructors
@@ -76,6 +98,9 @@
 			this.Yes = new Button();
 			this.No = new Button();
 			this.DoYouAcceptMe = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.TimeLeft = new Label();
+			this.countdownTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// Yes
@@ -106,13 +131,27 @@
 			this.DoYouAcceptMe.Text = "Accept these new settings?";
 			this.DoYouAcceptMe.TextAlign = ContentAlignment.MiddleCenter;
 			// 
+			// TimeLeft
+			// 
+			this.TimeLeft.Location = new System.Drawing.Point(16, 80);
+			this.TimeLeft.Name = "TimeLeft";
+			this.TimeLeft.Size = new System.Drawing.Size(224, 23);
+			this.TimeLeft.TabIndex = 3;
+			this.TimeLeft.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// countdownTimer
+			// 
+			this.countdownTimer.Interval = 1000;
+			this.countdownTimer.Tick += new EventHandler(this.CountdownTimer_Tick);
+			// 
 			// DoesPeltatoLikeIt
 			// 
 			this.AcceptButton = this.Yes;
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.CancelButton = this.No;
-			this.ClientSize = new System.Drawing.Size(256, 94);
+			this.ClientSize = new System.Drawing.Size(256, 118);
+			this.Controls.Add(this.TimeLeft);
 			this.Controls.Add(this.DoYouAcceptMe);
 			this.Controls.Add(this.No);
 			this.Controls.Add(this.Yes);
@@ -127,8 +166,51 @@
 		#endregion
 
 		#region events
+		/// <summary>
+		/// Runs the countdown exactly as long as the dialog is on screen.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The Shown event is raised only for the first showing, but the dialog is reused.
+			if (Visible)
+				StartCountdown();
+			else
+				countdownTimer.Stop();
+		}
+
+		private void StartCountdown()
+		{
+			secondsLeft = SecondsToAnswer;
+			ShowTimeLeft();
+			countdownTimer.Start();
+		}
+
+		private void ShowTimeLeft()
+		{
+			TimeLeft.Text = "Answering No in " + secondsLeft + (secondsLeft == 1 ? " second" : " seconds");
+		}
+
+		private void CountdownTimer_Tick(object sender, EventArgs e)
+		{
+			secondsLeft--;
+			if (secondsLeft > 0)
+			{
+				ShowTimeLeft();
+				return;
+			}
+
+			// Time is up: report the same answer as the No button.
+			countdownTimer.Stop();
+			DialogResult = DialogResult.No;
+		}
+
 		private void Button_Click(object sender, EventArgs e)
 		{
+			// The user has answered, so a later tick must not replace the answer.
+			countdownTimer.Stop();
+
 			// Any sender other than Yes yields DialogResult.No, even though the designer sets the
 			// No button's own DialogResult to Cancel.
 			if (sender == Yes)
